The letter-case test for the recent list upper-cases the whole saved path, not just the workspace name. That also changes the temp folder root. On a case-sensitive file system, Save is then asked to create a folder outside the test's temp folder, which can fail or leave files behind. The test should vary only the workspace name. It should also check that the merged list is stored.

SavingAPathAgainInOtherLetterCaseKeepsOneEntry saves a path built by _folder.File("Workspace"), then another path. It then saves path.ToUpperInvariant() and expects a single entry in the new spelling at the front. The intent is "the same workspace, spelled differently". But ToUpperInvariant works on the full string, so every segment of the temp folder location changes along with the final name. On a case-insensitive file system that happens to point at the same place. On a case-sensitive one it is a different location. Save creates the folder it is given (the first test checks that Directory.Exists holds after Save on a path nobody created), so this test asks Save to create something outside the temp folder. That may be denied, or it may leave a directory that disposing _folder never cleans up. So the test is fragile and platform-dependent, even though the behaviour it wants to check is purely about string comparison in the recent list.

For example, if the temp folder were /tmp/abc, the present code saves /tmp/abc/Workspace and then /TMP/ABC/WORKSPACE, and the second save targets a root folder that does not exist. With the change, the second save targets /tmp/abc/WORKSPACE. That is a sibling inside the temp folder on a case-sensitive system, and the very same folder on a case-insensitive one. Either way the recent list still sees two spellings of one path and should keep only the newer one.

I could just write _folder.File("WORKSPACE") inline. The trouble is that this hides the link between the two spellings behind a second literal, and a later edit could easily let them drift apart. A small private helper next to Recent keeps the link explicit. It splits the path with Path.GetDirectoryName and Path.GetFileName, upper-cases only the name, and recombines with Path.Combine. It only needs System.IO, which is already imported. Its summary says why upper-casing the whole path is wrong, so the trap stays documented. RemoveRecentStoresTheListWithoutThePath already varies only the name ("A" against "a"), so it needs nothing.

While rewriting the case test I also sharpen it in ways that serve the same purpose. It asserts that controller.WorkspacePath is the new spelling, as the first test does for a normal save. It asserts that Directory.Exists holds for that path, which shows the save landed inside the temp folder. And it builds a second controller over the same settings to show the deduplicated list was stored, not just held in memory, the way the Save and RemoveRecent tests already do. The existing list assertion stays, with the same expected order: the new spelling first, then "other". Only the way the spelling is produced changes.

One edge case matters. On a case-sensitive system the two spellings now name two real folders in the temp folder. The expectation that the recent list merges them rests on the controller comparing paths without regard to case, which the RemoveRecent test also assumes. Both folders sit under _folder, so Dispose cleans them up.

@@ -73,6 +73,14 @@
         /// </summary>
         private static string[] Recent(IWorkspace workspace) => workspace.RecentWorkspaces.Select(r => r.WorkspacePath).ToArray();
 
+        /// <summary>
+        /// Gives the same path with only its last segment in upper case. Upper-casing the whole
+        /// path would also change the temp folder root, which on a case-sensitive file system
+        /// names a different folder that Save would then try to create outside the temp folder.
+        /// </summary>
+        private static string WithUpperCaseName(string path) =>
+            Path.Combine(Path.GetDirectoryName(path), Path.GetFileName(path).ToUpperInvariant());
+
         [Fact]
         public void SaveCallsEveryServiceAndPutsThePathFirstInTheRecentListAndTheTitle()
         {
@@ -115,14 +123,22 @@
         {
             var controller = CreateController();
             var path = _folder.File("Workspace");
+            var other = _folder.File("other");
+            var upper = WithUpperCaseName(path);
             controller.Save(path);
-            controller.Save(_folder.File("other"));
-
-            controller.Save(path.ToUpperInvariant());
-
+            controller.Save(other);
+
+            controller.Save(upper);
+
+            // The save stays inside the temp folder, whatever the file system's case rules.
+            Assert.True(Directory.Exists(upper));
+            Assert.Equal(upper, controller.WorkspacePath);
             // Only one entry remains for the two spellings, and it takes the letter case of the
             // latest save, moved back to the front.
-            Assert.Equal(new[] { path.ToUpperInvariant(), _folder.File("other") }, Recent(controller));
+            Assert.Equal(new[] { upper, other }, Recent(controller));
+            // A new controller over the same settings sees the same list, so the duplicate was
+            // also dropped from the stored list.
+            Assert.Equal(new[] { upper, other }, Recent(CreateController()));
         }
 
         [Fact]
